Starfish bones only feel whether they are grounded, not how the surface under them is angled. Steering pushes each bone along its own forward, so a bone on a gravel slope or slightly tilted on the glass drives into the surface or off it. The pull onto the glass and the push out of the gravel ignore the slope as well. Bones should follow the surface they rest on: steer along it at full speed, be pulled and pushed square to it, and gradually tilt to match it. A bone sitting square on level ground should behave as it does today, and overturned bones should not be righted by this.

The bone knows one thing about its surroundings, the isGrounded flag. SuckToGround raises it when a short ray along the bone's own down hits something on the masked layer, and CheckGravel raises it when the body is at or below the gravel height. Neither keeps the angle of what it found, so everything that acts on the flag has to guess the direction of the surface.

The guess differs from place to place. MoveDirection assumes the surface lies in the plane of the bone's own forward, the pull in SuckToGround assumes it is square to the bone's up, and the correction in CheckGravel assumes it is level, since it only overwrites the y velocity. All three hold for a bone lying flat on level ground and fail separately on anything else.

Gravel shows this best. Take gravel that rises one unit per unit of x, a bone of mass 1 at rest and still level, facing along x, with dir plus baseAngle at 0 and a maxVelocity of 1. Today MoveDirection sets the velocity to (1, 0, 0), straight into the slope. If the bone is 0.1 below the surface, CheckGravel then sets y to 0.2 and halves everything, which leaves (0.5, 0.1, 0). The ground climbs at 0.5 under the bone while the bone climbs at 0.1, so it digs in deeper.

With a known normal of about (-0.707, 0.707, 0), the same steering gives (0.707, 0.707, 0), which runs up the slope at the same speed. The gravel correction keeps that motion, because none of it points along the normal, adds 0.2 along the normal and halves the sum to roughly (0.283, 0.424, 0). Now the bone rises faster than the ground below it and works its way out while still advancing.

So the core of the change is one remembered normal, groundNormal, written wherever isGrounded is written. For the ray it comes from the hit itself, which only needs the Raycast overload that fills a RaycastHit. Origin, direction, length and layer mask stay the same, so the ray grounds a bone in exactly the cases it does now. A miss sets the normal back to straight up along with clearing the flag.

The gravel side is asked only for a height at a position, so I derive its normal from four such heights around the bone. The two differences and twice the spacing form the vector, whose y part is always positive. I scale the spacing with the prototype's radius, as the ray length already is, and use twice the ray's factor so that a small bump does not swing the normal about. On level gravel this yields exactly up, and the correction is then today's: 0.1 below with mass 1 still gives 0.2, then 0.1.

A bone can touch glass and be sunk in gravel in the same step. I let the glass win for groundNormal, because that is the surface the bone is being pulled onto, while the push out of the gravel always uses the gravel's own normal. Averaging the two is tempting for corners, but the average describes a slope that exists nowhere, and opposite normals would cancel out to nothing.

The pull itself now follows the hit normal. On a wall whose normal is (1, 0, 0), a bone of mass 1 leaning so that its up is (0.866, 0.5, 0) is pulled with about (-3.46, -2, 0) today, so part of the pull drags it down the glass. Along the normal the force becomes (-4, 0, 0): the same strength, all of it holding the bone on.

For steering I take the present direction, remove its part along the normal and stretch the rest back to unit length. Without the stretch a tilted bone would crawl. If the direction is almost square to the surface, what remains is too short to trust and its heading would be noise, so below a squared length of 0.01 I keep the direction as it is now. The half of the old velocity that MoveDirection retains is untouched.

Following a surface also means lying on it, and projecting the velocity alone would leave the bone at its old angle, with its ray pointing past the glass. So a grounded bone gets a turning push whose axis is the cross product of its up and the normal. At 30 degrees of tilt that is 10 of angular acceleration before damping. I apply it as acceleration, which keeps it independent of mass and shape, in the spirit of the forces that are already multiplied by mass. Damping acts only on the tilting part of the spin, so the yaw stays free, and 9 against a power of 20 is close to critical.

I could set the rotation directly, but these are jointed physics bodies, and writing the rotation would fight the hinges instead of letting the solver share the load. Neighbouring bones on uneven gravel will want slightly different tilts, and a modest acceleration lets the joints have the last word. The numbers may still want tuning by eye in the aquarium.

A bone on its back is a separate case. NeedsToBeTurned reports bones whose up points downward while ungrounded, and whatever reacts to that probably turns them. When up and the normal point away from each other, the tilting step therefore does nothing. Reset levels the bone, so it also puts the remembered normal back to up; otherwise a MoveDirection call before the next physics step would steer along the old slope.

StarfishBoneRoot and StarfishBoneApex derive from this class, and the host even builds an arm whose only bone is the root, so signatures and the meaning of isGrounded must hold. The normal is recorded inside SuckToGround and CheckGravel, so a subclass that calls them still steers correctly, but one with its own FixedUpdate would miss the tilting; that has to be checked. It also has to be checked that GetHeightAtPosition copes with points slightly past the edge of the gravel, because the four samples can reach a little further out than the bone. It probably clamps.

A test should pin the slope example: steering at about (0.707, 0.707, 0) and the corrected velocity after a gravel check. It should also pin that level gravel gives the present numbers, that a leaning bone on a wall is pulled square to it, that an ungrounded bone gets neither steering nor tilting, and that a grounded bone on its back gets no turning push. A last case is touching glass while sunk in gravel, where steering has to follow the glass.

@@ -1,8 +1,10 @@
 /*
  * Physics-driven starfish bone. Each FixedUpdate it raycasts along its own down to pull itself
- * onto the surface, pushes itself back out of the gravel heightfield if it has sunk, then applies
- * a custom downward force. isGrounded, set by those two checks, gates MoveDirection's steering and
- * feeds NeedsToBeTurned. Its Transform, Rigidbody and HingeJoint are fetched once and cached with
+ * onto the surface, pushes itself back out of the gravel heightfield if it has sunk, tilts itself
+ * to match the surface it rests on, then applies a custom downward force. The first two checks set
+ * isGrounded and the surface normal: isGrounded gates MoveDirection's steering and feeds
+ * NeedsToBeTurned, the normal keeps the steering along the surface.
+ * Its Transform, Rigidbody and HingeJoint are fetched once and cached with
  * flags, so a missing component is not looked up again.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
 		/// </summary>
 		private const float gravity = -2f;
 		private const float suckGroundPower = 4f;
+		/// <summary>
+		/// Angular acceleration towards the surface normal at a right angle of tilt, and the damping
+		/// that keeps the bone from rocking around it.
+		/// </summary>
+		private const float alignPower = 20f;
+		private const float alignDamping = 9f;
+		/// <summary>
+		/// Below this squared length a steering direction is almost square to the surface, and what
+		/// is left of it along the surface gives no usable heading.
+		/// </summary>
+		private const float minSlideSqr = 0.01f;
 		
 
 		private Transform _myTransform;
@@ -77,28 +90,39 @@
 		protected bool isGrounded = false;
 		Vector3 lastForce;
 
+		/// <summary>
+		/// Normal of the surface the bone rests on. Only meaningful while isGrounded is set, straight
+		/// up otherwise.
+		/// </summary>
+		private Vector3 groundNormal = Vector3.up;
+
 		private float suckGroundDistance = 0.1f;
-		/// <summary>
-		/// The ray length scales with the prototype's radius, so root must already be assigned when
-		/// Start runs.
+		private float gravelSampleDistance = 0.2f;
+		/// <summary>
+		/// The ray length and the spacing of the gravel samples scale with the prototype's radius, so
+		/// root must already be assigned when Start runs.
 		/// </summary>
 		private void Start()
 		{
 			// own size
 			suckGroundDistance = 0.1f*root.starfish.prototype.radius;
+			gravelSampleDistance = 0.2f*root.starfish.prototype.radius;
 		}
 
 		protected void SuckToGround()
 		{
-			// A hit on the masked layer within suckGroundDistance pulls the bone further down and
-			// marks it grounded; a miss clears the flag.
-			if(Physics.Raycast(myTransform.position, -myTransform.up, suckGroundDistance, layerMaskRayCast))
-			{
-				myRigidbody.AddForce(-myTransform.up * suckGroundPower * myRigidbody.mass);
+			RaycastHit hit;
+			// A hit on the masked layer within suckGroundDistance pulls the bone square onto the
+			// surface, marks it grounded and remembers the normal; a miss clears both.
+			if(Physics.Raycast(myTransform.position, -myTransform.up, out hit, suckGroundDistance, layerMaskRayCast))
+			{
+				groundNormal = hit.normal;
+				myRigidbody.AddForce(-groundNormal * suckGroundPower * myRigidbody.mass);
 				isGrounded = true;
 			}
 			else
 			{
+				groundNormal = Vector3.up;
 				isGrounded = false;
 			}
 		}
@@ -106,6 +130,30 @@
 		protected void AddGravity()
 		{
 			myRigidbody.AddForce(new Vector3(0, gravity*myRigidbody.mass, 0));
+		}
+
+		/// <summary>
+		/// Removes the part of a vector that points along the (unit length) normal.
+		/// </summary>
+		private static Vector3 AlongSurface(Vector3 vector, Vector3 normal)
+		{
+			return vector - normal * Vector3.Dot(vector, normal);
+		}
+
+		/// <summary>
+		/// Slope of the gravel around a position, taken from the heights on its four sides.
+		/// </summary>
+		private Vector3 GetGravelNormal(Vector3 position)
+		{
+			Vector3 stepX = new Vector3(gravelSampleDistance, 0, 0);
+			Vector3 stepZ = new Vector3(0, 0, gravelSampleDistance);
+
+			float left = root.starfish.aquarium.gravel.GetHeightAtPosition(position - stepX);
+			float right = root.starfish.aquarium.gravel.GetHeightAtPosition(position + stepX);
+			float back = root.starfish.aquarium.gravel.GetHeightAtPosition(position - stepZ);
+			float front = root.starfish.aquarium.gravel.GetHeightAtPosition(position + stepZ);
+
+			return new Vector3(left - right, 2f*gravelSampleDistance, back - front).normalized;
 		}
 
 		protected void CheckGravel()
@@ -115,40 +163,71 @@
 
 			float height = root.starfish.aquarium.gravel.GetHeightAtPosition(myTransform.position);
 			float delta;
+			Vector3 gravelNormal;
 			Vector3 newVelocity;
-			// When the bone is at or below the gravel, its y velocity becomes a correction
-			// proportional to depth and mass, and then all motion is halved; 0.1 below with mass 1
-			// gives 0.2, then 0.1.
+			// When the bone is at or below the gravel, its velocity along the gravel's normal becomes
+			// a correction proportional to depth and mass, and then all motion is halved; 0.1 below
+			// with mass 1 gives 0.2, then 0.1. Motion along the slope is only halved.
 			if(myRigidbody.position.y<=height)
 			{
 				// correct movement under ground
                 delta = myRigidbody.position.y - height;
-				newVelocity = myRigidbody.velocity;
-				newVelocity.y = delta*-2f*myRigidbody.mass;
+				gravelNormal = GetGravelNormal(myTransform.position);
+				newVelocity = AlongSurface(myRigidbody.velocity, gravelNormal);
+				newVelocity += gravelNormal * (delta*-2f*myRigidbody.mass);
 				myRigidbody.velocity = newVelocity * dampSpeed;
 				myRigidbody.angularVelocity = myRigidbody.angularVelocity * dampAngularSpeed;
+				// a surface the bone is already sucked to keeps precedence over the gravel
+				if(!isGrounded)
+				{
+					groundNormal = gravelNormal;
+				}
 				isGrounded = true;
 			}
 		}
 
+		/// <summary>
+		/// Tilts a grounded bone until its up matches the surface normal. The yaw stays free, and a
+		/// bone lying on its back is left alone, as turning it over is not a matter of tilt.
+		/// </summary>
+		protected void AlignToGround()
+		{
+			if(!isGrounded || Vector3.Dot(myTransform.up, groundNormal) <= 0f)
+			{
+				return;
+			}
+			// The cross product is the axis to turn about; its length shrinks with the tilt.
+			Vector3 tilt = Vector3.Cross(myTransform.up, groundNormal);
+			Vector3 tiltSpeed = AlongSurface(myRigidbody.angularVelocity, groundNormal);
+			myRigidbody.AddTorque(tilt * alignPower - tiltSpeed * alignDamping, ForceMode.Acceleration);
+		}
+
 		public void MoveDirection(float dir)
 		{
 			if(isGrounded)
 			{
-				// Keeps half the current velocity and adds maxVelocity along forward, rotated
-				// about the bone's up by dir plus baseAngle, so each bone pushes in its own offset
-				// direction.
-				myRigidbody.velocity = myRigidbody.velocity * .5f + Quaternion.AngleAxis(dir + baseAngle, myTransform.up) * myTransform.forward * root.starfish.maxVelocity;
+				// Forward, rotated about the bone's up by dir plus baseAngle, so each bone pushes in
+				// its own offset direction.
+				Vector3 direction = Quaternion.AngleAxis(dir + baseAngle, myTransform.up) * myTransform.forward;
+				// Laid onto the surface at full length, so a tilted bone is not slowed down.
+				Vector3 slide = AlongSurface(direction, groundNormal);
+				if(slide.sqrMagnitude > minSlideSqr)
+				{
+					direction = slide.normalized;
+				}
+				// Keeps half the current velocity and adds maxVelocity along that direction.
+				myRigidbody.velocity = myRigidbody.velocity * .5f + direction * root.starfish.maxVelocity;
 			}
 		}
 
 		protected void FixedUpdate()
 		{
 			// Order matters here: SuckToGround resets isGrounded and CheckGravel can only set it
-			// again.
+			// again. The surface normal is settled only after both, so aligning comes third.
 			SuckToGround();
 			// now sets isGrounded implicitly
 			CheckGravel();
+			AlignToGround();
 			AddGravity();
 		}
 
@@ -176,7 +255,8 @@
 
 		public virtual void Reset()
 		{
-			// Clears all motion and tilt but keeps the yaw.
+			// Clears all motion and tilt, and the slope the bone rested on, but keeps the yaw.
+			groundNormal = Vector3.up;
 			myRigidbody.velocity = Vector3.zero;
 			myRigidbody.angularVelocity = Vector3.zero;
 			Vector3 euler = myTransform.localEulerAngles;
